When a Bratavex file is imported, V2 lines that are cut short, or whose date or time cannot be read, are still matched against the database with blank values. Such lines should be skipped and reported to the user with their text, so the source file can be corrected.

ImportBratavexLog reads the fixed fields only when a V2 line has at least eight of them, but nothing happens when it has fewer. The comment above that check admits it: a shorter line leaves every value empty and still goes on to the lookup. An unreadable date or time has a similar effect: timeOn is only assigned inside its own condition, and the code then moves straight on to the band. The lookup probably builds its time window from both values, so with one of them missing the result is either an exception or a search around the wrong moment. In neither case does the user learn which line was bad.

I want to reject both cases where they are detected, through WorkedEvent with the line text and the next loop value, then continue. Defaulting the date or time would be worse, since an invented moment could match or create the wrong contact. Leaving it to an exception further down would give the user no explanation. One message for incomplete lines and another for a bad date or time tells the user what to correct.

Take "V2,MYCALL,REF1,20240310", which splits into four fields. Today it reaches the lookup with an empty station and call; afterwards it is reported as incomplete and skipped. Take "V2,MYCALL,REF1,20240310,2561,14.062,CW,OTHERCALL". It has eight fields, but 2561 is no time of day, so timeOn stays empty and the band is worked out regardless. Afterwards it is reported as having an invalid date or time before the band is looked at. With 1405 instead, timeOn becomes 140500 and the line proceeds as it does now.

Midnight deserves a test: 0000 gives 000000, which is not empty, so it must still be accepted. Tests should also pin seven fields against eight, a bad date with a good time and the reverse, and that a valid line following a rejected one is still handled. The forms I know of that use this class call its exports, which this leaves alone.

@@ -545,10 +545,14 @@
                         String bratavexRef = string.Empty;
                         String notes = string.Empty;
 
-                        // Fields 1 to 7 are read only when the line has at least eight fields; a
-                        // shorter V2 line leaves them all empty and still goes on to the lookup
-                        // below with those empty values.
-                        if (record.Length >= 8)
+                        // Fields 1 to 7 are required; a shorter V2 line is reported with its text,
+                        // counted in loop and skipped, so it never reaches the lookup below.
+                        if (record.Length < 8)
+                        {
+                            WorkedEvent?.Invoke(++loop, "LÍNEA INCOMPLETA, SE DESCARTA: " + line);
+                            continue;
+                        }
+                        else
                         {
                             stationCallsign = record[1].Trim().ToUpper();
                             myBratavexRef = record[2].Trim().ToUpper();
@@ -564,6 +568,14 @@
                             if (DateTime.TryParseExact(record[4].Trim(), "HHmm", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate))
                             {
                                 timeOn = parsedDate.ToString("HHmm") + "00";
+                            }
+                            // A date or time that could not be parsed is still empty here; without
+                            // both of them the contact cannot be placed in time, so the line is
+                            // reported and skipped.
+                            if (string.IsNullOrEmpty(qsoDate) || string.IsNullOrEmpty(timeOn))
+                            {
+                                WorkedEvent?.Invoke(++loop, "FECHA U HORA NO VÁLIDA, SE DESCARTA: " + line);
+                                continue;
                             }
                             // A band name is taken as is when the band list knows it; the match is
                             // checked on the trimmed text but the untrimmed text is stored.
